The built-in Excel export (the one without a template) produces a poor workbook. Dates and true/false values arrive as text, as do byte and unsigned numbers. NULL becomes a text cell, and a title that is empty, long or contains a slash gives a sheet name Excel rejects. Users cannot sort, sum or filter properly.

Export dates, booleans and all finite numbers as real Excel values, leaving NULL cells blank. Anything Excel cannot hold, such as dates before 1900, stays text. Always produce a valid sheet name and keep the full title in the workbook properties. Make the header bold and frozen, and fit column widths to their contents.

The branch of ExportReportToExcel that writes the workbook itself knows only two kinds of cell. It computes a flag called cislo, true for decimal, double, int, long, short and float, and passes either "Number" or "String" to zapisBunku. Everything else goes through System.Convert.ToString in the current culture and lands as text. For a list that someone wants to keep working with in Excel, that loses most of the value of the export.

Dates suffer most. Take a DateTime of 5 March 2024 at midnight. With Czech settings the present lines write a String cell with something like "05.03.2024 0:00:00". Excel sorts such cells alphabetically by day, cannot group them by month, and shows a midnight nobody entered. On a machine with another culture the same data gives a different text, so the file depends on who exported it.

The new lines give the same value a Data element of type DateTime holding "2024-03-05T00:00:00.000", formatted with the invariant culture, and the cell refers to a style whose number format is "Short Date". A value with a time part, say 14:30, gets the "General Date" style instead. Both are named formats that follow the reader's regional settings, so a Czech user still sees a Czech date while the stored value is culture-free.

Not every DateTime can go that way. Excel's calendar starts in 1900, and a DateTime cell with an earlier value risks making the whole file unreadable. A DataTable can easily carry 1 January 0001 as a stand-in for "not set". I therefore compare against 1 January 1900 and let anything earlier fall through to the text branch, which is exactly how it is written today. The boundary day itself counts as a date.

The number test has gaps at both ends. A byte column holding 7 becomes a String cell "7", because byte is missing from the list, and so are sbyte and the unsigned types. In the other direction, a double that is NaN or infinite passes the test and is written as a Number whose content is not a number, which Excel cannot parse. I move the test into jeCislo, add the missing integer types, and accept double and float only when they are finite. The others become text. Ordinary numbers keep their invariant formatting, so 1234.5 is still "1234.5".

Booleans currently come out as the words "True" and "False". Excel has a Boolean type that takes 1 or 0, and it shows the word in its own language. DBNull currently converts to an empty string inside a String cell, which is not the same as a blank cell to functions that count entries. I write a Cell with no Data child for it. The Cell element still has to be there, because cells are positioned by order and dropping one would shift the rest of the row to the left.

The sheet name is the other real fault. The present line uses definice.Titulek whenever it is not null. Excel allows at most 31 characters, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not accept an empty name or an apostrophe at either end. A title such as "Faktury 01/2024" is a perfectly reasonable report title and yields a workbook Excel refuses. With nazevListu it becomes "Faktury 01-2024".

The order inside nazevListu matters. Forbidden characters are replaced first, then the text is cut to 31 characters, and only then are apostrophes trimmed, since the cut can leave one at the new end. If nothing remains, the name falls back to "Sestava", the same word used for a missing title. An empty title now takes that fallback too, where today it gives an empty Name attribute. A title that already satisfies the rules passes through unaltered.

Cutting the title loses information that the user can see today on the report itself, so I write the whole title into the workbook's DocumentProperties. The alternative would be an extra title row above the data, but that pushes the header off the first row and gets in the way of sorting and of anybody who reads the file by position. The properties cost nothing in the grid.

Once dates are real values, column width stops being cosmetic. Excel lets long text run into the next cell, but a date that does not fit is displayed as a row of hash marks. So every column gets an explicit Width. sirkaSloupce takes the longest of the caption and the values as text, at least 8 and at most 60 characters, and converts that at 5.5 points each plus 10. For the midnight date above, 18 characters give 109 points. That is a little generous because the time is counted, and I accept that rather than keep a second copy of the date formatting rules.

The width has to be known before the first row, because Column elements precede Row elements inside Table. That means an additional pass over the rows per column. The table is already in memory, so I prefer this to buffering the output. SpreadsheetML also has an AutoFitWidth attribute, but it does not fit text columns, so it would only solve half of the problem.

The header row gets a bold style and stays in view while scrolling, through a WorksheetOptions element in Excel's own namespace, placed after Table closes and before Worksheet closes. Styles likewise has a fixed place, after DocumentProperties and ahead of Worksheet. Several helpers now need the spreadsheet namespace, so ss moves from a local constant to a class constant and zapisBunku takes a style in the place where it took the namespace. zapisBunku is private, so no other class is affected.

The public signature stays as it is. The preview forms call the method with a definition, the first table, a file name and "GeneralExport.xml", and those calls need no attention. According to the method's summary, an existing template takes over the conversion, and that route keeps its behaviour, because a template depends on the raw table XML. Another way would be to ship a template that does all this, but the built-in output is what users get without one, so it should be sound by itself.

A test should export a small table with a template name that does not exist, load the result as XML and look at it by namespace rather than by prefix. It should pin the type and content for a midnight date, a date with time, a date in 1899, a byte, a NaN, a boolean and a DBNull, and check that the DBNull row still has as many Cell elements as there are columns. For the name it should try a slash, a title over 31 characters, an empty title and one made only of apostrophes, and confirm that the long title survives whole in the Title property.

@@ -3,8 +3,8 @@
  * filters, sorts and trims the first table of a data set by a list's settings.
  * SetSideProcessingAndFormat resolves where a report runs and its format, using IsCrystalReports
  * to check whether the report engine can be loaded. The remaining helpers download a file from the
- * server, turn an SQL filter into Czech words, and export a table to an Excel XML file or through
- * an XSLT template.
+ * server, turn an SQL filter into Czech words, and export a table to an Excel XML workbook with
+ * typed cells or through an XSLT template.
  */
 using System;
 
@@ -27,6 +27,20 @@
         /// only a request that SetSideProcessingAndFormat replaces.
         /// </summary>
         public enum SideProcessings { ClientActivated = 0, ServerActivated = 1, DefaultAction = 2, SELF = ClientActivated, SERVER = ServerActivated }
+
+        // XML namespaces of the Excel workbook: the cells, the sheet options and the document
+        // properties.
+        private const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const string nsExcel = "urn:schemas-microsoft-com:office:excel";
+        private const string nsOffice = "urn:schemas-microsoft-com:office:office";
+        // Identifiers of the cell styles in the exported workbook.
+        private const string stylHlavicka = "hlavicka";
+        private const string stylDatum = "datum";
+        private const string stylDatumCas = "datumCas";
+        private const string vychoziNazevListu = "Sestava";
+        private const int maxDelkaNazvuListu = 31;
+        // Excel has no dates before this day.
+        private static readonly DateTime prvniDatumExcelu = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Stahne soubor slozka\jmeno z adresare aplikacniho serveru do mistniho adresare a vrati jeho cestu.
@@ -122,7 +136,8 @@
         }
 
         /// <summary>
-        /// Vyveze data sestavy do souboru pro Excel (XML tabulka). Je-li v adresari aplikace sablona (XSLT)
+        /// Vyveze data sestavy do souboru pro Excel (XML sesit): cisla, datumy a logicke hodnoty jako typovane
+        /// bunky, NULL jako prazdna bunka, hlavicka tucne a ukotvena. Je-li v adresari aplikace sablona (XSLT)
         /// daneho jmena, data se prevedou pres ni.
         /// </summary>
         public static void ExportReportToExcel(CYVETO.Sestavy.DefiniceSestavy definice, System.Data.DataTable data, string soubor, string sablona)
@@ -144,51 +159,149 @@
             }
             using (System.Xml.XmlWriter w = System.Xml.XmlWriter.Create(soubor, new System.Xml.XmlWriterSettings { Indent = true }))
             {
-                const string ss = "urn:schemas-microsoft-com:office:spreadsheet";
+                // "Sestava" stands in when the definition is null or its title is null or empty.
+                string titulek = definice == null || string.IsNullOrEmpty(definice.Titulek) ? vychoziNazevListu : definice.Titulek;
                 // This processing instruction makes Windows open the XML file in Excel.
                 w.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
                 w.WriteStartElement("Workbook", ss);
+                // The sheet name may be shortened, so the whole title is kept in the properties.
+                w.WriteStartElement("DocumentProperties", nsOffice);
+                w.WriteElementString("Title", nsOffice, titulek);
+                w.WriteEndElement();
+                w.WriteStartElement("Styles", ss);
+                zapisStyl(w, stylHlavicka, "Font", "Bold", "1");
+                // These named formats follow the regional settings of whoever opens the file.
+                zapisStyl(w, stylDatum, "NumberFormat", "Format", "Short Date");
+                zapisStyl(w, stylDatumCas, "NumberFormat", "Format", "General Date");
+                w.WriteEndElement();
                 w.WriteStartElement("Worksheet", ss);
-                // The sheet is named after the report title, or "Sestava" when the definition or
-                // its title is null.
-                w.WriteAttributeString("Name", ss, definice == null || definice.Titulek == null ? "Sestava" : definice.Titulek);
+                w.WriteAttributeString("Name", ss, nazevListu(titulek));
                 w.WriteStartElement("Table", ss);
+                // All Column elements have to come before the first Row.
+                foreach (System.Data.DataColumn c in data.Columns)
+                {
+                    w.WriteStartElement("Column", ss);
+                    w.WriteAttributeString("Width", ss, System.Convert.ToString(sirkaSloupce(c), System.Globalization.CultureInfo.InvariantCulture));
+                    w.WriteEndElement();
+                }
                 w.WriteStartElement("Row", ss);
                 // The header row uses column captions, not column names.
                 foreach (System.Data.DataColumn c in data.Columns)
-                    zapisBunku(w, ss, "String", c.Caption);
+                    zapisBunku(w, stylHlavicka, "String", c.Caption);
                 w.WriteEndElement();
                 foreach (System.Data.DataRow r in data.Rows)
                 {
                     w.WriteStartElement("Row", ss);
                     foreach (System.Data.DataColumn c in data.Columns)
-                    {
-                        // Only these CLR number types become Number cells. DBNull, dates, bytes
-                        // and all other values are written as text.
-                        bool cislo = r[c] is decimal || r[c] is double || r[c] is int || r[c] is long || r[c] is short || r[c] is float;
-                        // Numbers use the invariant culture, so 1234.5 is written as "1234.5"
-                        // rather than "1234,5". Text cells use the current culture.
-                        zapisBunku(w, ss, cislo ? "Number" : "String", cislo ? System.Convert.ToString(r[c], System.Globalization.CultureInfo.InvariantCulture) : System.Convert.ToString(r[c]));
-                    }
+                        zapisHodnotu(w, r[c]);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
-                w.WriteEndElement();
-                w.WriteEndElement();
-            }
+                // Freezes the first row, so the header stays visible while scrolling.
+                w.WriteStartElement("WorksheetOptions", nsExcel);
+                w.WriteElementString("FreezePanes", nsExcel, null);
+                w.WriteElementString("FrozenNoSplit", nsExcel, null);
+                w.WriteElementString("SplitHorizontal", nsExcel, "1");
+                w.WriteElementString("TopRowBottomPane", nsExcel, "1");
+                w.WriteElementString("ActivePane", nsExcel, "2");
+                w.WriteEndElement();
+                w.WriteEndElement();
+                w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Turns a report title into a name Excel accepts for a sheet: none of : \ / ? * [ ], at
+        /// most 31 characters, no apostrophe at either end and never empty.
+        /// </summary>
+        private static string nazevListu(string titulek)
+        {
+            string nazev = System.Text.RegularExpressions.Regex.Replace(titulek, @"[:\\/?*\[\]]", "-");
+            if (nazev.Length > maxDelkaNazvuListu)
+                nazev = nazev.Substring(0, maxDelkaNazvuListu);
+            // Trimmed last, because the cut above can leave an apostrophe at the end.
+            nazev = nazev.Trim('\'');
+            return nazev.Length == 0 ? vychoziNazevListu : nazev;
+        }
+
+        /// <summary>
+        /// Column width in points, estimated from the longest text among the caption and the
+        /// values. A date in a column that is too narrow would show only as hash marks.
+        /// </summary>
+        private static double sirkaSloupce(System.Data.DataColumn c)
+        {
+            int znaku = Math.Max(8, c.Caption.Length);
+            foreach (System.Data.DataRow r in c.Table.Rows)
+                znaku = Math.Max(znaku, System.Convert.ToString(r[c]).Length);
+            return Math.Min(znaku, 60) * 5.5 + 10;
+        }
+
+        /// <summary>
+        /// Writes one Style with a single child element that carries a single attribute.
+        /// </summary>
+        private static void zapisStyl(System.Xml.XmlWriter w, string id, string prvek, string atribut, string hodnota)
+        {
+            w.WriteStartElement("Style", ss);
+            w.WriteAttributeString("ID", ss, id);
+            w.WriteStartElement(prvek, ss);
+            w.WriteAttributeString(atribut, ss, hodnota);
+            w.WriteEndElement();
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// True for values Excel can read as a Number; NaN and infinities are not among them.
+        /// </summary>
+        private static bool jeCislo(object hodnota)
+        {
+            if (hodnota is double)
+                return !double.IsNaN((double)hodnota) && !double.IsInfinity((double)hodnota);
+            if (hodnota is float)
+                return !float.IsNaN((float)hodnota) && !float.IsInfinity((float)hodnota);
+            return hodnota is decimal || hodnota is int || hodnota is long || hodnota is short || hodnota is byte
+                || hodnota is sbyte || hodnota is uint || hodnota is ulong || hodnota is ushort;
+        }
+
+        /// <summary>
+        /// Writes one table value as a cell of the matching Excel type. Values without one,
+        /// including dates before 1900, are written as text in the current culture.
+        /// </summary>
+        private static void zapisHodnotu(System.Xml.XmlWriter w, object hodnota)
+        {
+            // Typed values use the invariant culture, so 1234.5 is written as "1234.5" rather
+            // than "1234,5".
+            System.Globalization.CultureInfo inv = System.Globalization.CultureInfo.InvariantCulture;
+            if (hodnota is DBNull)
+                zapisBunku(w, null, null, null);
+            else if (hodnota is DateTime && (DateTime)hodnota >= prvniDatumExcelu)
+            {
+                DateTime d = (DateTime)hodnota;
+                zapisBunku(w, d.TimeOfDay == TimeSpan.Zero ? stylDatum : stylDatumCas, "DateTime", d.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", inv));
+            }
+            else if (hodnota is bool)
+                zapisBunku(w, null, "Boolean", (bool)hodnota ? "1" : "0");
+            else if (jeCislo(hodnota))
+                zapisBunku(w, null, "Number", System.Convert.ToString(hodnota, inv));
+            else
+                zapisBunku(w, null, "String", System.Convert.ToString(hodnota));
         }
 
         /// <summary>
         /// Writes one Cell with a Data child whose ss:Type attribute tells Excel how to read the
-        /// value.
-        /// </summary>
-        private static void zapisBunku(System.Xml.XmlWriter w, string ss, string typ, string hodnota)
+        /// value. A null styl leaves the default style; a null typ leaves the cell blank.
+        /// </summary>
+        private static void zapisBunku(System.Xml.XmlWriter w, string styl, string typ, string hodnota)
         {
             w.WriteStartElement("Cell", ss);
-            w.WriteStartElement("Data", ss);
-            w.WriteAttributeString("Type", ss, typ);
-            w.WriteString(hodnota);
-            w.WriteEndElement();
+            if (styl != null)
+                w.WriteAttributeString("StyleID", ss, styl);
+            if (typ != null)
+            {
+                w.WriteStartElement("Data", ss);
+                w.WriteAttributeString("Type", ss, typ);
+                w.WriteString(hodnota);
+                w.WriteEndElement();
+            }
             w.WriteEndElement();
         }
 
